Simplify how CampaignMissions looks up the missions that open after the latest completed one. GetActiveMissionsForLatestCompletedMission is really a fixed table, but every branch repeats the same steps to fill a temporary list that is copied to an array at the end. That repetition buries the campaign's branching, which makes the table hard to check or extend. Each completed mission should read plainly next to what it opens. Behaviour must not change: same missions in the same order, an empty array for any ID without successors, and a fresh array on every call.

GetActiveMissionsForLatestCompletedMission answers one question: given the most recently completed mission, which IDs are open now? Every answer is a constant known when the code is written. The method still builds it at run time: it creates a List of Mission.TypeID, enters a switch, calls activeMissions.Add once or twice in the matching branch, breaks out, and finally returns activeMissions.ToArray(). Nothing between the switch and the return filters, sorts or combines anything, so the list only carries constants from the branch to the last line.

The cost is mostly to the reader. There are fifteen branches, and each one repeats activeMissions.Add and a break around the one or two IDs that matter. Six branches open two missions and nine open one, so there are twenty-one Add calls and fifteen breaks. Someone checking whether 10A leads to 11A and 11B has to pick the pair out of that scaffolding, and someone adding a mission has to copy it correctly.

I want each branch to return its own array directly. A branch then becomes its case label or labels followed by one line holding the complete answer. The pairs that open together sit side by side in one initializer, which matches how the campaign is described: one completed mission, then the one or two that follow. With a return in every branch, no break is needed, and C# accepts this because control never reaches the end of a case section.

The obvious alternative is a static Dictionary from completed ID to an array of next IDs. It would be compact, but it brings problems the switch does not have. The shared labels, such as Campaign2A and Campaign2B both leading to Campaign3, would need an entry each, so the rejoining paths would be written twice. Handing out a stored array would also let one caller's write leak into later lookups, unless it were cloned each time. The switch already expresses shared successors well, so I keep it and only drop the list.

I also considered a small helper that takes the IDs as parameters and returns them as an array. It would shorten the lines slightly, but it would be another name to look up for something an array initializer already says. Spelling out Mission.TypeID in each return is a little wordy, yet it is explicit and needs no inference.

Take Campaign1 as an example. Today the list starts empty, receives Campaign2A and then Campaign2B, and ToArray produces a two-element array in that order. With the direct return, the initializer produces a two-element array with Campaign2A at index 0 and Campaign2B at index 1. Order matters because a caller may show the missions in the order they arrive, so I keep every pair in the sequence in which it is added now.

Now take Campaign12A, which has no case label. Today no branch matches, the list stays empty, and ToArray gives an array of length zero. Under the new form no branch returns, so control reaches the line after the switch, which returns a zero-length Mission.TypeID array. The same holds for Campaign12B and for Invalid. It has to stay an empty array and not become null, since code that reads its Length would otherwise break at the end of the campaign.

Array identity is the subtler point. ToArray gives the caller an array nobody else holds. An array creation expression evaluated inside the method does the same on each call, so a caller that overwrites an element still affects only its own copy. That is why I create the empty result on the spot as well and do not introduce a shared one.

The signature stays public with the same parameter and return type, so existing callers compile as before. The campaign controller asks this class for Mission objects and for the latest completed ID, and it should notice nothing, because the first of those requests probably rests on this lookup. The import of System.Collections.Generic serves the list in this method, so it can go too; if anything else in the class needed it, the compiler would say so at once. The comments about the 7A and 7B paths rejoining at Campaign9, and about 10A and 10B leading to separate endings, remain true and stay where they are.

A test for this should pin the whole table and not a sample, since the main risk is a slip while moving twenty-one IDs. For every ID with a case label it should compare the exact array, order included, and pay particular attention to both labels of each shared branch and to 11A through 11D, which are easy to cross. It should also check that Invalid, Campaign12A and Campaign12B give a non-null array of length zero, and that two calls with the same ID return equal but distinct arrays.

@@ -6,7 +6,6 @@
  * the two paths stay apart and end at 12A or 12B.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class CampaignMissions : MonoBehaviour
 {
@@ -31,85 +30,62 @@
 	/// </summary>
 	public Mission.TypeID[] GetActiveMissionsForLatestCompletedMission(Mission.TypeID mostRecentCompletedMission)
 	{
-		List<Mission.TypeID> activeMissions = new List<Mission.TypeID>();
-
 		switch (mostRecentCompletedMission)
 		{
 			case Mission.TypeID.Campaign0:
-				activeMissions.Add(Mission.TypeID.Campaign1);
-				break;
+				return new Mission.TypeID[] { Mission.TypeID.Campaign1 };
 
 			case Mission.TypeID.Campaign1:
-				activeMissions.Add(Mission.TypeID.Campaign2A);
-				activeMissions.Add(Mission.TypeID.Campaign2B);
-				break;
+				return new Mission.TypeID[] { Mission.TypeID.Campaign2A, Mission.TypeID.Campaign2B };
 
 			case Mission.TypeID.Campaign2A:
 			case Mission.TypeID.Campaign2B:
-				activeMissions.Add(Mission.TypeID.Campaign3);
-				break;
+				return new Mission.TypeID[] { Mission.TypeID.Campaign3 };
 
 			case Mission.TypeID.Campaign3:
-				activeMissions.Add(Mission.TypeID.Campaign4A);
-				activeMissions.Add(Mission.TypeID.Campaign4B);
-				break;
+				return new Mission.TypeID[] { Mission.TypeID.Campaign4A, Mission.TypeID.Campaign4B };
 
 			case Mission.TypeID.Campaign4A:
 			case Mission.TypeID.Campaign4B:
-				activeMissions.Add(Mission.TypeID.Campaign5);
-				break;
+				return new Mission.TypeID[] { Mission.TypeID.Campaign5 };
 
 			case Mission.TypeID.Campaign5:
-				activeMissions.Add(Mission.TypeID.Campaign6);
-				break;
+				return new Mission.TypeID[] { Mission.TypeID.Campaign6 };
 
 			case Mission.TypeID.Campaign6:
-				activeMissions.Add(Mission.TypeID.Campaign7A);
-				activeMissions.Add(Mission.TypeID.Campaign7B);
-				break;
+				return new Mission.TypeID[] { Mission.TypeID.Campaign7A, Mission.TypeID.Campaign7B };
 
 			// The 7A and 7B paths each lead to their own 8, then rejoin at Campaign9.
 			case Mission.TypeID.Campaign7A:
-				activeMissions.Add(Mission.TypeID.Campaign8A);
-				break;
+				return new Mission.TypeID[] { Mission.TypeID.Campaign8A };
 
 			case Mission.TypeID.Campaign7B:
-				activeMissions.Add(Mission.TypeID.Campaign8B);
-				break;
+				return new Mission.TypeID[] { Mission.TypeID.Campaign8B };
 
 			case Mission.TypeID.Campaign8A:
 			case Mission.TypeID.Campaign8B:
-				activeMissions.Add(Mission.TypeID.Campaign9);
-				break;
+				return new Mission.TypeID[] { Mission.TypeID.Campaign9 };
 
 			case Mission.TypeID.Campaign9:
-				activeMissions.Add(Mission.TypeID.Campaign10A);
-				activeMissions.Add(Mission.TypeID.Campaign10B);
-				break;
+				return new Mission.TypeID[] { Mission.TypeID.Campaign10A, Mission.TypeID.Campaign10B };
 
 			// 10A leads on to 11A or 11B and then 12A; 10B leads to 11C or 11D and then 12B.
 			case Mission.TypeID.Campaign10A:
-				activeMissions.Add(Mission.TypeID.Campaign11A);
-				activeMissions.Add(Mission.TypeID.Campaign11B);
-				break;
+				return new Mission.TypeID[] { Mission.TypeID.Campaign11A, Mission.TypeID.Campaign11B };
 
 			case Mission.TypeID.Campaign10B:
-				activeMissions.Add(Mission.TypeID.Campaign11C);
-				activeMissions.Add(Mission.TypeID.Campaign11D);
-				break;
+				return new Mission.TypeID[] { Mission.TypeID.Campaign11C, Mission.TypeID.Campaign11D };
 
 			case Mission.TypeID.Campaign11A:
 			case Mission.TypeID.Campaign11B:
-				activeMissions.Add(Mission.TypeID.Campaign12A);
-				break;
+				return new Mission.TypeID[] { Mission.TypeID.Campaign12A };
 
 			case Mission.TypeID.Campaign11C:
 			case Mission.TypeID.Campaign11D:
-				activeMissions.Add(Mission.TypeID.Campaign12B);
-				break;
+				return new Mission.TypeID[] { Mission.TypeID.Campaign12B };
 		}
 
-		return activeMissions.ToArray();
+		return new Mission.TypeID[0];
 	}
 
 	public Mission.TypeID GetLatestCompletedMissionID(CampaignData data)
